Deleting a purchase document can leave stock figures wrong. The received quantities are reduced and the detail rows removed even when the master row is no longer in status OP, and a failure partway keeps whatever was already done, so a retry subtracts again. A delete should either take effect completely or change nothing. If the document has left status OP or no longer exists, the user should be told so with the existing message for that case. After a successful delete, the toolbar should stop holding the deleted number, with Modify and Delete disabled.

Deleting a document means three changes that only make sense together: 验收数量 on the matching purchase-order lines goes down by the document's detail 采购数量, the detail rows go, and the master row goes. The present Delete runs the first through its own SqlCommand on its own connection, then hands the other two as a text batch to a DBZenberia object. Nothing ties them together. The update is committed as soon as it executes, before either delete is attempted.

The condition on 状态 is also in the wrong place to protect anything. Only the master delete carries 状态='OP'; the update and the detail delete filter on 业务编号 and 单据编号 alone. If the master row has moved on, the master delete quietly matches nothing, while the quantities have been reduced and the detail rows removed. The btnDelete branch does a query before it shows the confirm, but any amount of time can pass while the dialog is open, so that result can be stale by the time Delete runs.

Take a purchase-order line at 10 and a document whose matching detail rows sum to 4, with the master row no longer OP. Under the present lines the line becomes 6, the detail rows disappear, the master row stays, and no message is shown because nothing threw. Under the new lines the same update and detail delete run inside a transaction, the master delete reports 0 rows, and everything is rolled back: the line reads 10 again, the detail rows are still there, and the user sees that the document has already been received or does not exist.

The second example is a failure midway. With the same 10 and 4, suppose the update succeeds and the detail delete then fails. Today the line stays at 6 with the detail rows still in place, and a second attempt that gets through takes it to 2. With one transaction the failed attempt leaves 10, and the retry gives 6, which is the right answer. There is a smaller fault on the same path: if the update itself throws, the Close call is skipped and the connection is left open until it is collected.

I keep the order of the statements: update, detail rows, master row. The update has to come first because its subqueries read the detail rows. It is tempting to delete the master row first and stop early when it is not OP, but the existing batch removes the child table first, and there may well be a foreign key behind that choice. Leaving the master row for last costs a little wasted work in the rare refused case and assumes nothing about constraints. Its own affected-row count then decides the outcome, which is better than another select in front, since a separate read would only narrow the gap and not close it.

All three statements have to share a connection, so the deletes can no longer go through DBZenberia. The SqlCommand that is already there can carry them: it holds the connection and the @p0 parameter, and only its CommandText has to change between steps. The update's subquery already reads 仓储库存_业务子表 over that connection, so the detail table is certainly reachable; the master table is probably in the same database, but that deserves a check against the configuration. It also still has to be checked that ExecuteDeleteCommand does nothing beyond running the text it is given.

For errors I rely on the inner finally closing the connection, which rolls back a transaction that was never committed. An explicit Rollback in the catch could itself throw when the server has already ended the transaction, as it does for a deadlock victim, and that would hide the real error. In the refused case the transaction is known to be healthy, so there I roll back directly. The outer catch keeps its alert text and now also returns false.

Page_Load needs to know how it went, so Delete returns a bool. On success the held number refers to a document that is gone, so the Delete case clears it from ViewState and disables 修改 and 删除 on Toolbar1. On failure the number stays, because the document still exists or the user may want to look at it. In both cases Session["Event"] still becomes ShowAll and the left frame is still submitted, so a later load does not repeat the delete.

One visible difference follows for a repeated request. If the browser resends the delete for a number that is already gone, today the statements match nothing and the page says nothing; now the user gets the message that the document does not exist. That seems right to me. Opening the toolbar page with a SelectionNumber in the query string, as an existing test does to reach btnEdit, does not pass through the delete path unless a Delete event is pending.

Tests should pin down four outcomes against a line at 10 with details summing to 4. An OP document ends at 6 with both sets of rows gone and the two buttons disabled. A document that leaves OP after the confirm keeps 10, its detail rows and its selection, and produces the message. A forced error in either delete also keeps 10. A successful retry after that error gives 6 and not 2.

@@ -4,7 +4,8 @@
  * Session["Event"]. Page_Load first requires a logged-in uid, then keeps the selected document
  * number from the query string in ViewState. It enables Modify and Delete only while a number is
  * held, and then acts on any pending Session event. A delete goes through a confirm that reloads
- * this page with Event=Delete, which Page_Load turns into a call to Delete.
+ * this page with Event=Delete, which Page_Load turns into a call to Delete. The delete takes
+ * effect as a whole or not at all, and the held number is dropped only when it succeeds.
  */
 using System;
 using System.Data.SqlClient;
@@ -132,7 +133,14 @@
 					{
 						// Reached after the user accepts the btnDelete confirm; ViewState must
 						// still hold the number here because it is read with ToString.
-						Delete(ViewState["SelectionNumber"].ToString());							
+						if(Delete(ViewState["SelectionNumber"].ToString()))
+						{
+							// The document is gone, so its number is no longer held and the
+							// buttons enabled for it above are disabled again.
+							ViewState["SelectionNumber"]=null;
+							UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
+							UIUtil.EnableToolbarButton(Toolbar1,"删除",false);
+						}
 						// ShowAll replaces Delete in Session, so a later load of this page does
 						// not delete again.
 						Session["Event"] = "ShowAll";
@@ -147,38 +155,59 @@
 		}
 		/// <summary>
 		/// Subtracts the document's detail 采购数量 from 验收数量 on the matching purchase-order lines,
-		/// then deletes the detail rows and the master row, the latter only if it is still OP. The
-		/// update must run before the deletes because its subqueries read the detail rows. For
-		/// example, a line at 10 whose matching detail rows sum to 4 becomes 6, and a null 验收数量
-		/// counts as 0 and becomes -4. Any failure is shown in an alert rather than thrown.
+		/// then deletes the detail rows and the master row. All of it runs in one transaction, which
+		/// is committed only if the master row was still OP. The update must run before the deletes
+		/// because its subqueries read the detail rows. For example, a line at 10 whose matching
+		/// detail rows sum to 4 becomes 6, and a null 验收数量 counts as 0 and becomes -4. Any
+		/// failure is shown in an alert rather than thrown.
 		/// </summary>
-		private void Delete(string strID)
-		{
-			DBZenberia hd=new DBZenberia();
-			string strDelete;
-			// The number is quote-doubled to fit the SQL literal, and the child-table DELETE runs
-			// first in a two-statement batch. These statements read the number from ViewState,
-			// while the update below binds strID.
-			strDelete = "Delete from 仓储库存_业务子表 where  业务编号='6301' and  单据编号='" + this.ViewState["SelectionNumber"].ToString().Replace("'","''") + "'"
-				+	"\n"
-				+ "Delete from 仓储库存_业务主表 where 状态='OP' and  业务编号='6301' and  单据编号='" + this.ViewState["SelectionNumber"].ToString().Replace("'","''") + "'";			
+		/// <returns>true if the document was deleted, false if nothing was changed.</returns>
+		private bool Delete(string strID)
+		{
+			// The child table is emptied first; the master row comes last and decides the outcome.
+			string strDeleteDetail = "Delete from 仓储库存_业务子表 where  业务编号='6301' and  单据编号=@p0";
+			string strDeleteMaster = "Delete from 仓储库存_业务主表 where 状态='OP' and  业务编号='6301' and  单据编号=@p0";
 			
 			try
 			{
 				//本单的验收数量先从收料单的验收数量中减去
 				SqlCommand cmd = new SqlCommand("update 仓储库存_表变数量 set 验收数量=coalesce(验收数量,0)-(select sum(s.采购数量) from 仓储库存_业务子表 s where s.业务编号='6301' and s.单据编号=@p0 and s.采购订单号=仓储库存_表变数量.单据编号 and s.采购订单行号=仓储库存_表变数量.单据行号) where 数据表名='仓储库存_采购记录' and exists (select * from 仓储库存_业务子表 s where s.业务编号='6301' and s.单据编号=@p0 and s.采购订单号=仓储库存_表变数量.单据编号 and s.采购订单行号=仓储库存_表变数量.单据行号)", new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]));
-				// @p0 is used twice; the exists clause limits the update to lines that have
-				// matching detail rows, so the summed subquery is never null for an updated row.
+				// @p0 is shared by all three statements; the exists clause limits the update to
+				// lines that have matching detail rows, so the summed subquery is never null for
+				// an updated row.
 				cmd.Parameters.Add(new SqlParameter("@p0", strID));
 				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-				cmd.Connection.Close();
-				// Runs only if the update succeeded, since an exception jumps to the catch.
-				hd.ExecuteDeleteCommand(strDelete);
+				try
+				{
+					SqlTransaction trans = cmd.Connection.BeginTransaction();
+					cmd.Transaction = trans;
+					cmd.ExecuteNonQuery();
+
+					cmd.CommandText = strDeleteDetail;
+					cmd.ExecuteNonQuery();
+
+					cmd.CommandText = strDeleteMaster;
+					if(cmd.ExecuteNonQuery()==0)
+					{
+						// No OP master row was left to delete, so the quantities and the detail
+						// rows are put back as well.
+						trans.Rollback();
+						JSUtil.Alert(this,"此单号已入库或不存在，此操作被终止！");
+						return false;
+					}
+					trans.Commit();
+					return true;
+				}
+				finally
+				{
+					// After an exception, closing rolls back the uncommitted transaction.
+					cmd.Connection.Close();
+				}
 			}
 			catch(Exception exp)
 			{
 				JSUtil.Alert(this,"删除仓储库存_业务主表与仓储库存_业务子表出错，出错原因为："+exp.Message.ToString());
+				return false;
 			}
 		}//end of funtion Delete
 
@@ -282,7 +311,8 @@
 				if(hd.ExecuteSelectCommand(sqlstr,"仓储库存_业务主表")>0)
 				{
 					// The confirm targets this frame with Event=Delete, which Page_Load turns into
-					// a Delete call.
+					// a Delete call. The status can change before the user answers, so Delete
+					// checks it again itself.
 					JSUtil.Confirm(this,"你确定删除此单号吗？","parent.frames[\"frame_top\"].directtext_top","directtext_top.aspx?Event=Delete");
 				}
 				else
